The four DPD thresholds, Rx/Tx normalization lower and upper and detection power and peak, are only available on the DPD configuration model as raw fixed-point integers. Anyone working in dBFS has to pick the right conversion by hand, and picking the wrong scale gives a threshold about 3 dB off with no warning. The model should let each threshold be read and written directly in dBFS and announce when that reading changes. The raw values, the existing conversions, their results, the defaults and what gets saved must stay as they are.

The model holds four thresholds as unsigned integers in the device struct: RxTxNormalizationLowerThreshold, RxTxNormalizationUpperThreshold, DetectionPowerThreshold and DetectionPeakThreshold. Each property hands out the integer and takes an integer. People think about these levels in dBFS, so the model also carries four public conversion delegates, two for values scaled by 2^30 and two for values scaled by 2^31. Nothing in the property types says which pair belongs to which threshold.

The constructor shows the burden this puts on a caller. To set the default peak level it writes FromdBFSToU1P31(-10) into DetectionPeakThreshold. The caller has to know that the detection thresholds use 2^31 as full scale. FromdBFSToU2P30 has exactly the same signature and compiles just as well in that place.

The cost of a wrong choice is easy to work out. With the right delegate, -10 becomes 0.1 * 2^31, which rounds to 214748365. With the other one it becomes 0.1 * 2^30, which rounds to 107374182, and the device would take that as about -13.01 dBFS. Reading goes wrong the same way: 214748365 through FromU2P30TodBFS gives -6.99 instead of -10. Nothing throws, and both numbers look plausible on a panel.

So the knowledge of the scale belongs with each threshold. I want a dBFS companion property beside each raw one, named with a unit suffix as CaptureDelay_us is: DetectionPeakThreshold_dBFS and so on. The companion holds no value of its own. Its getter converts the integer in the struct and its setter goes through the raw property, so there is one stored copy and the two views cannot drift apart.

For the detection pair the scale is settled by what the constructor does. For the normalization pair I infer 2^30: the model carries a 2^30 conversion pair, and these are probably the thresholds it exists for. That pairing still has to be checked against the device documentation, because the new properties make it a fixed statement instead of a caller's choice.

I considered having the new properties simply call the existing delegates. They are public, writable fields, though, so any code could replace one and silently change what a threshold means. I prefer two private static methods, TodBFS and FromdBFS, that take the number of fraction bits, and to let the delegates forward to them. The arithmetic is the same expression with the exponent as a parameter, so code that uses the delegates gets the same numbers, including the cap at uint.MaxValue and negative infinity for 0.

Changing the raw properties to double would be the more radical answer, but it breaks too much. The DPD configuration group branches on the raw property names, and the task that sets the gain target passes the model's Struct straight to the device's Configure call. Both rely on the integers and their names staying put, so the dBFS view has to be an addition.

Notification needs some thought. A view bound to the dBFS reading must hear about a change even when somebody writes the raw integer, so the raw setter is the right place to announce both. It announces the raw name first, exactly as now, and then the dBFS name, but only if the rounded reading has moved. Going from 214748365 to 214748366 changes the integer while both values read as -10, so only the raw notification is due.

The dBFS setter compares with the rounded reading before it writes. Suppose the stored peak threshold is 214748366, perhaps chosen by raw value. A panel that shows -10 and writes -10 back should not nudge it to 214748365, and with this check it does not. Writing -10.001 is a different number, so it does go through and stores a slightly lower integer, even though the reading stays at -10.

At the extremes the new properties inherit the converters' behaviour. Setting DetectionPeakThreshold_dBFS to 10 saturates at uint.MaxValue, which reads back as 3.01. Very low levels run out of integer resolution: -80 on the 2^31 scale is 21.47, stored as 21, and reads as -80.1. Negative infinity stores 0 and reads back as negative infinity, so a zero threshold survives the round trip. NaN makes Convert.ToUInt32 throw an OverflowException, as it does through the delegates today, and since the conversion runs before the raw setter the stored threshold is untouched.

Saving is the other risk. If the settings machinery picks up every public property, a dBFS copy would end up next to the raw value, and loading could then apply both in some order. I mark the four companions with TaxidiIgnore, which the model already uses; I take it to mean that a property is kept out of the persisted or scripted set, and that needs confirming. The raw integers stay what is stored.

The constructor can then state its defaults plainly as -10 and -16 in dBFS. These end up as 214748365 and 53942350, the same integers as before, provided a fresh struct does not already hold a nearby value that reads as exactly -10 or -16. A zeroed struct, which is most likely what we get, reads as negative infinity, so both writes go through. The only visible difference during construction is the extra dBFS notification after each raw one.

Existing listeners may now receive names they do not know. A handler that switches on property names most likely ignores the rest, but it is worth a look at any that treats an unknown name as an error. The dirty flag should not behave differently, because a dBFS notification only ever follows a raw one for the same change.

Tests should pin the pairing first: -10 on each detection threshold stores 214748365, and -10 on each normalization threshold stores 107374182, with both reading back as -10. Next come the constructor defaults and the delegates' results for 0, full scale and a saturated input. For notifications, a raw write that moves the reading should raise both names in order, one that does not should raise only the raw name, and writing back the displayed dBFS value should raise nothing and leave the integer alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-channel Tx DPD configuration in an adrv9001_DpdCfg_t that the property setters
  * write in place, along with a coefficients view model and seven frequency region children. It
- * converts thresholds between dBFS and unsigned fixed-point values scaled by 2^30 or 2^31. It
+ * converts thresholds between dBFS and unsigned fixed-point values scaled by 2^30 or 2^31. Each
+ * of the four thresholds can also be read and written in dBFS through a companion property; the
+ * integer in the struct remains the only stored copy. The model
  * reports itself dirty when either its own flag or the coefficients are dirty. The Detection
  * setting chooses between peak and power counting: it parks the unused count at a fixed value (0
  * for peak counts, 4096 for power counts) and restores the last other value remembered for the
@@ -36,6 +38,13 @@
         public const string RX_TX_NORMALIZATION_UPPER_THRESHOLD = nameof(RxTxNormalizationUpperThreshold);
 
         /// <summary>
+        /// Names of the dBFS views of the two normalization thresholds. Each is announced after the
+        /// name of its raw threshold, and only when the rounded dBFS reading has moved.
+        /// </summary>
+        public const string RX_TX_NORMALIZATION_LOWER_THRESHOLD_DBFS = nameof(RxTxNormalizationLowerThreshold_dBFS);
+        public const string RX_TX_NORMALIZATION_UPPER_THRESHOLD_DBFS = nameof(RxTxNormalizationUpperThreshold_dBFS);
+
+        /// <summary>
         /// These hold the last peak count written that was not 0 and the last power count written
         /// that was not 4096. Both start at 0, and each is restored when Detection is set to its
         /// mode.
@@ -44,6 +53,16 @@
         private ushort _previousCountsLessThanPowerThreshold;
         private Detection _detection;
 
+        /// <summary>
+        /// The number of fraction bits in the two fixed-point formats. The Rx/Tx normalization
+        /// thresholds are U2P30, so their full scale (0 dBFS) is 2^30.
+        /// </summary>
+        private const int U2P30_FRACTION_BITS = 30;
+        /// <summary>
+        /// The detection power and peak thresholds are U1P31, so their full scale (0 dBFS) is 2^31.
+        /// </summary>
+        private const int U1P31_FRACTION_BITS = 31;
+
         public const string USE_SPECIAL_FRAME = nameof(UseSpecialFrame);
         protected override string SettingsPrefix { get; }
 
@@ -71,20 +90,49 @@
         /// round(1000*log10(x/2^30))/100. For example, x = 2^29 gives log10(0.5) = -0.30103, which
         /// times 1000 rounds to -301, giving -3.01. x = 0 gives negative infinity.
         /// </summary>
-        public Func<uint, double> FromU2P30TodBFS = x => Math.Round(1000d * Math.Log10(Convert.ToDouble(x) / Math.Pow(2d, 30d))) / 100d;
+        public Func<uint, double> FromU2P30TodBFS = x => TodBFS(x, U2P30_FRACTION_BITS);
         /// <summary>
         /// The inverse of the conversion above: 10^(x/10) * 2^30, rounded and capped at
         /// uint.MaxValue. So 0 dB gives 2^30 = 1073741824, and anything above about 6.02 dB gives
         /// uint.MaxValue.
         /// </summary>
-        public Func<double, uint> FromdBFSToU2P30 = x => Convert.ToUInt32(Math.Min(uint.MaxValue, Math.Round(Math.Pow(10d, x / 10d) * Math.Pow(2, 30d))));
+        public Func<double, uint> FromdBFSToU2P30 = x => FromdBFS(x, U2P30_FRACTION_BITS);
         /// <summary>
         /// The same pair of conversions with 2^31 as full scale; the inverse saturates at
         /// uint.MaxValue above about 3.01 dB. For example, -10 dB gives 0.1 * 2^31 = 214748364.8,
         /// which rounds to 214748365.
         /// </summary>
-        public Func<uint, double> FromU1P31TodBFS = x => Math.Round(1000d * Math.Log10(Convert.ToDouble(x) / Math.Pow(2d, 31d))) / 100d;
-        public Func<double, uint> FromdBFSToU1P31 = x => Convert.ToUInt32(Math.Min(uint.MaxValue, Math.Round(Math.Pow(10d, x / 10d) * Math.Pow(2, 31d))));
+        public Func<uint, double> FromU1P31TodBFS = x => TodBFS(x, U1P31_FRACTION_BITS);
+        public Func<double, uint> FromdBFSToU1P31 = x => FromdBFS(x, U1P31_FRACTION_BITS);
+
+        /// <summary>
+        /// Converts a fixed-point power to dBFS, rounded to hundredths.
+        /// </summary>
+        /// <param name="value">The stored integer; 0 gives negative infinity.</param>
+        /// <param name="fractionBits">The power of two that counts as full scale.</param>
+        private static double TodBFS(uint value, int fractionBits)
+        {
+            var fullScale = Math.Pow(2d, fractionBits);
+            var ratio = Convert.ToDouble(value) / fullScale;
+
+            // 10*log10 in hundredths is 1000*log10, rounded and divided by 100.
+            return Math.Round(1000d * Math.Log10(ratio)) / 100d;
+        }
+
+        /// <summary>
+        /// Converts a dBFS level to the nearest fixed-point power, capped at uint.MaxValue.
+        /// </summary>
+        /// <param name="dBFS">
+        /// The level; negative infinity gives 0, and NaN throws an OverflowException.
+        /// </param>
+        /// <param name="fractionBits">The power of two that counts as full scale.</param>
+        private static uint FromdBFS(double dBFS, int fractionBits)
+        {
+            var fullScale = Math.Pow(2d, fractionBits);
+            var scaled = Math.Round(Math.Pow(10d, dBFS / 10d) * fullScale);
+
+            return Convert.ToUInt32(Math.Min(uint.MaxValue, scaled));
+        }
 
         public DpdConfigurationModel(string parentPrefix, common_ChannelNumber_e channel)
             : base(channel, common_Port_e.TX)
@@ -116,8 +164,9 @@
             CountsGreaterThanPeakThreshold = 0;
             CountsLessThanPowerThreshold = 4096;
 
-            DetectionPeakThreshold = FromdBFSToU1P31(-10);
-            DetectionPowerThreshold = FromdBFSToU1P31(-16);
+            // -10 dBFS is stored as 214748365 and -16 dBFS as 53942350.
+            DetectionPeakThreshold_dBFS = -10;
+            DetectionPowerThreshold_dBFS = -16;
 
             // This changes the field from its default, Power, to Peak. That parks the power count
             // at 4096 and restores the peak count to its remembered 0.
@@ -129,6 +178,21 @@
         /// each property changes this one instance.
         /// </summary>
         public adrv9001_DpdCfg_t Struct { get; }
+
+        /// <summary>
+        /// Announces the dBFS view of a threshold after its raw value has been written. Neighbouring
+        /// integers often share one rounded reading (214748365 and 214748366 both read as -10 at
+        /// 2^31 full scale), and then there is nothing to announce.
+        /// </summary>
+        /// <param name="propertyName">The name of the dBFS property.</param>
+        /// <param name="previous">The reading before the raw value was written.</param>
+        /// <param name="current">The reading after the raw value was written.</param>
+        private void NotifydBFSChanged(string propertyName, double previous, double current)
+        {
+            // Two negative infinities compare equal, so a threshold of 0 needs no special case.
+            if (previous != current)
+                PropertyChanged(propertyName);
+        }
 
         public uint CaptureDelay_us
         {
@@ -272,8 +336,29 @@
             {
                 if (Struct.rxTxNormalizationLowerThreshold != value)
                 {
+                    var previous = RxTxNormalizationLowerThreshold_dBFS;
                     Struct.rxTxNormalizationLowerThreshold = value;
                     PropertyChanged(RX_TX_NORMALIZATION_LOWER_THRESHOLD);
+                    NotifydBFSChanged(RX_TX_NORMALIZATION_LOWER_THRESHOLD_DBFS, previous, RxTxNormalizationLowerThreshold_dBFS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RxTxNormalizationLowerThreshold in dBFS, rounded to hundredths, with 2^30 as full scale.
+        /// For example, -10 is stored as 107374182. Levels above about 6.02 saturate, and a stored
+        /// 0 reads as negative infinity.
+        /// </summary>
+        [TaxidiIgnore]
+        public double RxTxNormalizationLowerThreshold_dBFS
+        {
+            get { return TodBFS(Struct.rxTxNormalizationLowerThreshold, U2P30_FRACTION_BITS); }
+            set
+            {
+                // Writing back the current reading leaves the stored integer exactly as it is.
+                if (RxTxNormalizationLowerThreshold_dBFS != value)
+                {
+                    RxTxNormalizationLowerThreshold = FromdBFS(value, U2P30_FRACTION_BITS);
                 }
             }
         }
@@ -285,8 +370,29 @@
             {
                 if (Struct.rxTxNormalizationUpperThreshold != value)
                 {
+                    var previous = RxTxNormalizationUpperThreshold_dBFS;
                     Struct.rxTxNormalizationUpperThreshold = value;
                     PropertyChanged(RX_TX_NORMALIZATION_UPPER_THRESHOLD);
+                    NotifydBFSChanged(RX_TX_NORMALIZATION_UPPER_THRESHOLD_DBFS, previous, RxTxNormalizationUpperThreshold_dBFS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// RxTxNormalizationUpperThreshold in dBFS, rounded to hundredths, with 2^30 as full scale.
+        /// It converts and saturates exactly as the lower threshold does. The two are not compared,
+        /// so a lower level above the upper one is accepted here as it is for the raw values.
+        /// </summary>
+        [TaxidiIgnore]
+        public double RxTxNormalizationUpperThreshold_dBFS
+        {
+            get { return TodBFS(Struct.rxTxNormalizationUpperThreshold, U2P30_FRACTION_BITS); }
+            set
+            {
+                // Writing back the current reading leaves the stored integer exactly as it is.
+                if (RxTxNormalizationUpperThreshold_dBFS != value)
+                {
+                    RxTxNormalizationUpperThreshold = FromdBFS(value, U2P30_FRACTION_BITS);
                 }
             }
         }
@@ -298,8 +404,29 @@
             {
                 if (Struct.detectionPowerThreshold != value)
                 {
+                    var previous = DetectionPowerThreshold_dBFS;
                     Struct.detectionPowerThreshold = value;
                     PropertyChanged(nameof(DetectionPowerThreshold));
+                    NotifydBFSChanged(nameof(DetectionPowerThreshold_dBFS), previous, DetectionPowerThreshold_dBFS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DetectionPowerThreshold in dBFS, rounded to hundredths, with 2^31 as full scale. Levels
+        /// above about 3.01 saturate. Very low levels are limited by the integer: -80 is stored as
+        /// 21, which reads as -80.1.
+        /// </summary>
+        [TaxidiIgnore]
+        public double DetectionPowerThreshold_dBFS
+        {
+            get { return TodBFS(Struct.detectionPowerThreshold, U1P31_FRACTION_BITS); }
+            set
+            {
+                // Writing back the current reading leaves the stored integer exactly as it is.
+                if (DetectionPowerThreshold_dBFS != value)
+                {
+                    DetectionPowerThreshold = FromdBFS(value, U1P31_FRACTION_BITS);
                 }
             }
         }
@@ -311,8 +438,28 @@
             {
                 if (Struct.detectionPeakThreshold != value)
                 {
+                    var previous = DetectionPeakThreshold_dBFS;
                     Struct.detectionPeakThreshold = value;
                     PropertyChanged(nameof(DetectionPeakThreshold));
+                    NotifydBFSChanged(nameof(DetectionPeakThreshold_dBFS), previous, DetectionPeakThreshold_dBFS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DetectionPeakThreshold in dBFS, rounded to hundredths, with 2^31 as full scale. For
+        /// example, -10 is stored as 214748365. It saturates as the power threshold does.
+        /// </summary>
+        [TaxidiIgnore]
+        public double DetectionPeakThreshold_dBFS
+        {
+            get { return TodBFS(Struct.detectionPeakThreshold, U1P31_FRACTION_BITS); }
+            set
+            {
+                // Writing back the current reading leaves the stored integer exactly as it is.
+                if (DetectionPeakThreshold_dBFS != value)
+                {
+                    DetectionPeakThreshold = FromdBFS(value, U1P31_FRACTION_BITS);
                 }
             }
         }
